The tests that wait for a new log line, one for the host's character change and one for its blank relay, search the whole run's log again on every poll, so each wait gets slower as the log grows. Make each poll's search cover only newly logged text, while still accepting only a line logged after the action.

Both waits need to tell a fresh log line from an identical earlier one, and they do it by counting. The `shown` delegate counts every "Remote slot 0 is character" match in `client.LogText`, and the blank test skips the first `before` matches of `Relay` in `game.LogText`. These expressions sit inside the `RunUntil` predicates, so each poll runs the pattern from the first character of the log. The game is probably shared between tests, in which case that log already holds the output of earlier ones.

The count only serves to mark a moment in the log, and the log's length at that moment marks it just as well. I take `logged` where the counts are taken now, before the character changes and before `ForceBlank`, and pass it as the start position to `Regex.IsMatch` and `Regex.Match`. Cutting the tail out with `Substring` would also work, but it copies text on every poll. The patterns become `Regex` instances because the static methods have no overload with a start position.

Suppose the client log holds three lines for character 0 when the wait begins. Today `back` is 3, and each poll finds those three matches again before 3 > 3 gives false; a fourth line makes it 4 > 3. With the start position, a poll looks only past `logged`, finds nothing and gives false, then gives true once the fourth line arrives. For the blank, one earlier relay with seq=1 is stepped over by `Skip(1)` today. Starting at `logged`, the first match is directly the new one, say seq=2, and `relay.Groups[1]` still yields its number.

Both approaches assume that the log only grows; I still have to check that, because a log shorter than `logged` would make the `Regex` call throw. A line half written when the length is taken would no longer match, which is right, since it was begun before the action. The timeouts, the failure messages and the restoring of `characterIdentity` in the `finally` block stay as they are. These tests already pin down the behaviour that matters, so I see no need for a further case.

@@ -54,15 +54,17 @@
         [Fact]
         public void TheCharacterTheHostPlaysIsShownForItsPlayerOnTheClient() {
             HostRun client = InRun();
-            Func<string, int> shown = character => Regex.Matches(client.LogText, "Remote slot 0 is character " + character + "\\b").Count;
             PlayableCharacters before = game.Player.characterIdentity;
-            int robot = shown("2"), back = shown(((int)before).ToString());
+            var robot = new Regex("Remote slot 0 is character 2\\b");
+            var back = new Regex("Remote slot 0 is character " + ((int)before).ToString() + "\\b");
+            // Each poll searches only what the client has logged from here on, not the whole run's log again.
+            int logged = client.LogText.Length;
             game.Player.characterIdentity = PlayableCharacters.Robot;
             try {
-                Assert.True(game.RunUntil(() => shown("2") > robot, 10000), client.LogText);
+                Assert.True(game.RunUntil(() => robot.IsMatch(client.LogText, logged), 10000), client.LogText);
             } finally {
                 game.Player.characterIdentity = before;
-                Assert.True(game.RunUntil(() => shown(((int)before).ToString()) > back, 10000), client.LogText);
+                Assert.True(game.RunUntil(() => back.IsMatch(client.LogText, logged), 10000), client.LogText);
             }
         }
 
@@ -189,8 +191,9 @@
         [Fact]
         public void ABlankOnTheHostIsReplayedOnTheClient() {
             HostRun client = InRun();
-            const string Relay = @"Blank relay seq=(\d+) named slot 0 sent to 1 peers";
-            int before = Regex.Matches(game.LogText, Relay).Count;
+            var relayLine = new Regex(@"Blank relay seq=(\d+) named slot 0 sent to 1 peers");
+            // Each poll searches only what the host has logged from here on, not the whole run's log again.
+            int logged = game.LogText.Length;
             var bullet = new GameObject("test-bullet").AddComponent<Projectile>();
             bullet.transform.position = game.Player.transform.position + Vector3.right;
             game.RunFrames(1);
@@ -200,7 +203,7 @@
             game.Player.ForceBlank();
 
             Match relay = null;
-            Assert.True(game.RunUntil(() => (relay = Regex.Matches(game.LogText, Relay).Cast<Match>().Skip(before).FirstOrDefault()) != null, 5000), game.LogText);
+            Assert.True(game.RunUntil(() => (relay = relayLine.Match(game.LogText, logged)).Success, 5000), game.LogText);
             Assert.True(bullet == null, "the blank left the bullet");
             Assert.DoesNotContain(bullet, StaticReferenceManager.AllProjectiles);
             string replay = "Client replaying slot 0 blank seq=" + relay.Groups[1].Value + " at " + center + " ";
